The break-up wave of the trail tail does not follow its settings. The expansion time is fed into the ease function instead of scaling its result, so the ease gets inputs outside 0..1 and the delays do not add up to the requested time. Because offsets are divided by the piece count minus one, a central split point only ever uses half of the ease curve. With a single piece the delay is 0/0. The farthest piece should break off after exactly the expansion time, shaped by the chosen ease, and a lone piece should start at once.

The explosion gives each piece a delay before its push, its spin and its shrink. Both the velocity loop and the scale loop compute that delay inline as `Easings.InterpolateEase(m_expansionEase, pieceOffset / (m_splitter.numPieces - 1) * m_expansionTime)`. Here `pieceOffset` is the index distance from the piece nearest the origin. The existing comment even says it outright: with 11 pieces and piece 5 closest, piece 0's "ease input is 5 / 10 * m_expansionTime".

Three things go wrong with that expression. First, the expansion time is multiplied into the ease function's argument rather than its result. An ease function is almost certainly meant to map progress in 0..1 to an eased fraction, so any expansion time above 1 pushes the input past the end of the curve. Any time below 1 never reaches the end. Either way the delays are not in seconds of the requested expansion time. They are the ease curve sampled at an arbitrary point, and for every non-linear ease the result depends on the time value in a way nobody asked for.

Second, dividing by `numPieces - 1` normalises against the length of the whole list, not against the largest distance that can actually occur. When the split point sits in the middle, the farthest piece is only about half the list away. The normalised offset then tops out near 0.5, and the second half of the ease curve is never used. A split at one end uses the full curve, so the same settings give differently shaped waves depending on where the trail is cut.

Third, with exactly one piece, `pieceOffset` is 0 and `numPieces - 1` is 0. Since `pieceOffset` is a float, the division yields NaN rather than throwing. NaN then goes through the ease and into `DelayedAction`, and what a delayed action does with a NaN delay is anyone's guess.

Some examples, taking a linear ease that probably returns its input unchanged. With 11 pieces, piece 5 closest and an expansion time of 2, piece 0 gets input 5 / 10 * 2 = 1.0 and a delay of 1.0. That is half the requested time. Piece 3 gets 0.4. With an expansion time of 0.5 and a quadratic-in ease, piece 0 gets input 0.25 and a delay of 0.0625, which is nowhere near 0.5. With the fix, piece 0's offset of 5 is divided by the largest offset, which is also 5. The normalised input is 1, the eased value is 1, and the delay is exactly the expansion time: 2 in the first case and 0.5 in the second. Piece 3 has offset 2, so input 0.4. That gives a linear delay of 0.8 for a time of 2, or 0.16 * 0.5 = 0.08 for the quadratic ease at 0.5. A single piece gets a delay of 0 instead of NaN.

The fix is to compute every delay once, in a small private method that returns an array indexed by piece. The method normalises each index distance by the largest one, which is `Mathf.Max(closestPieceIx, numPieces - 1 - closestPieceIx)`, since the extreme distance is always at one end of the list. It passes that 0..1 value to `Easings.InterpolateEase` and multiplies the eased result by `m_expansionTime`. When the largest distance is zero there is nothing to stagger, so every delay is zero and the division is skipped. One array shared by both loops also ends the duplicated formula. The push and the shrink of a piece are supposed to start together, and two copies of the same expression are exactly where they could drift apart.

I considered leaving the normalisation against `numPieces - 1` and only moving `m_expansionTime` outside the ease call. That would fix the out-of-range input, but central splits would still run half as long as the setting says and use half the curve. The expansion time would not mean "time until the last piece breaks off". I also considered normalising against spatial distance rather than index distance. The header comment and the offset comment both state that the wave runs over indices, and that ordering is intended, so I keep indices and only change the scale.

Edge cases: if there are no pieces, `closestPieceIx` stays -1. `Mathf.Max(-1, 0)` is 0, the array is empty, and no loop reads it. If the closest piece is at index 0 of 11, the largest offset is 10, just as before. In that case only the placement of `m_expansionTime` changes. With ease types that overshoot, the eased value at 1 may not be exactly 1 in intermediate steps. The endpoints are probably 0 and 1 for every ease in `Easings`, but that still has to be checked. Whatever the ease returns, the delay scales linearly with the expansion time now, which is what the setting's name promises.

Callers are not affected in their signatures. The caller that builds the explosion from `m_splitPoint`, `m_destroyPower` and `m_destroyTime` keeps compiling and passing the same arguments. What it gets is a different timing. The destroy time now equals the delay of the last piece to break off, so the visual spread may look longer for central splits and differently paced for non-linear eases. That is the intended correction. The parameter name `expansionSpeed` in `Set` stays as it is, because renaming it is outside this fix.

The comments need mending. The offset comment in the velocity loop describes the old ease input, so it goes away. The new method documents the normalisation and the scaling instead. The file header gains a sentence saying that the farthest piece starts after the full expansion time.

A test should pin down a few cases. With 11 pieces, piece 5 closest and a linear ease, pieces 0 and 10 should have delays equal to the expansion time, piece 5 should have zero, and piece 3 should have 0.4 times the expansion time. With one piece, the delay should be 0 rather than NaN. Doubling the expansion time should double every delay for any ease. Every piece's push, spin and shrink should also share one delay value.

@@ -1,8 +1,9 @@
 /*
  * Parallel action that, on start, gives each splitter piece a delayed push away from the origin, a
  * delayed spin about z and a delayed shrink to 0.01 scale. Delays grow with a piece's index
- * distance from the piece nearest the origin, so pieces break off in a wave. Set can change the
- * settings before start.
+ * distance from the piece nearest the origin, so pieces break off in a wave; the farthest piece
+ * starts after the full expansion time, with the ease shaping the wave in between. Set can change
+ * the settings before start.
  */
 using UnityEngine;
 
@@ -55,6 +56,9 @@
 				}
 			}
 
+			// Delays, shared by the push, the spin and the shrink of each piece
+			float[] delays = ComputeDelays(closestPieceIx);
+
 			// Velocity
 			for (int p = 0; p < m_splitter.numPieces; ++p)
 			{
@@ -63,10 +67,6 @@
 				// Jitter of up to 0.5 either way per axis is added after normalizing, so both
 				// direction and length vary per piece.
 				dir += new Vector3(Random.Range(-power, power), Random.Range(-power, power), Random.Range(-power, power));
-
-				// The offset counts indices, not distance. With 11 pieces and piece 5 closest,
-				// piece 0 has offset 5, so its ease input is 5 / 10 * m_expansionTime.
-				float pieceOffset = Mathf.Abs(p - closestPieceIx);
 
 				Rigidbody rb = m_splitter.pieces[p].GetComponent<Rigidbody>();
 
@@ -77,31 +77,52 @@
 				SetAngularVelocityAction setAngularVelocity = new SetAngularVelocityAction(
 					rb, new Vector3(0, 0, Random.Range(-power, power) * dir.sqrMagnitude * m_power * m_power));
 				
-				// Delay
-				float delay = Easings.InterpolateEase(m_expansionEase, pieceOffset / (m_splitter.numPieces - 1) * m_expansionTime);
-
 				// Velocity is dir * m_power. Spin speed scales with dir's squared length and with
 				// m_power squared.
-				Add(new DelayedAction(setVelocity, delay));
-				Add(new DelayedAction(setAngularVelocity, delay));
+				Add(new DelayedAction(setVelocity, delays[p]));
+				Add(new DelayedAction(setAngularVelocity, delays[p]));
 			}
 
 			// Scales
 			for (int p = 0; p < m_splitter.numPieces; ++p)
 			{
-				float pieceOffset = Mathf.Abs(p - closestPieceIx);
-
 				// Each piece shrinks over a random time between the min and max, starting after
 				// the same delay as its push.
 				ScaleInterpolation scaleAnim = new ScaleInterpolation(
 					m_splitter.pieces[p].transform, Vector3.one * 0.01f, Random.Range(m_scaleMinTime, m_scaleMaxTime), m_scaleEase);
 
-				float delay = Easings.InterpolateEase(m_expansionEase, pieceOffset / (m_splitter.numPieces - 1) * m_expansionTime);
-
-				Add(new DelayedAction(scaleAnim, delay));
+				Add(new DelayedAction(scaleAnim, delays[p]));
 			}
 			
 			base.OnStart();
 		}
+
+		// Returns the delay of each piece. The offset counts indices, not distance, and is
+		// normalized by the largest offset, so the ease input runs from 0 to 1; the eased value is
+		// then scaled by the expansion time. With 11 pieces and piece 5 closest, piece 0 has
+		// offset 5 of at most 5, so its ease input is 1 and it starts after m_expansionTime.
+		private float[] ComputeDelays(int closestPieceIx)
+		{
+			int numPieces = m_splitter.numPieces;
+			float[] delays = new float[numPieces];
+
+			// The largest index offset is reached at one of the two ends of the piece list.
+			int maxOffset = Mathf.Max(closestPieceIx, numPieces - 1 - closestPieceIx);
+
+			for (int p = 0; p < numPieces; ++p)
+			{
+				// A single piece has nothing to wait for, and normalizing would divide by zero.
+				if (maxOffset <= 0)
+				{
+					delays[p] = 0.0f;
+					continue;
+				}
+
+				float normalizedOffset = (float)Mathf.Abs(p - closestPieceIx) / maxOffset;
+				delays[p] = Easings.InterpolateEase(m_expansionEase, normalizedOffset) * m_expansionTime;
+			}
+
+			return delays;
+		}
 	}
 }
